When first-time setup of the mail database fails partway, the half-built file stays on disk. Startup only runs setup when the file is missing, so the program never tries again, and the mail screens keep hitting missing tables until someone deletes the file by hand. A failed setup should leave no tables behind and no empty file in the way, so the next start can try again. Reading or writing mail data while the file is missing should fail as an ordinary error and must not create an empty file. Successful setup and existing databases stay as they are.

CreateDB opens a connection and runs six statements one after another: create and seed MailSetT, create and seed MailTempT, create and seed システムT. No transaction surrounds them, so SQLite commits each statement by itself as soon as it succeeds. Any exception goes to the catch, which prints the message and returns normally.

That is harmful because of how setup gets triggered. Program calls CreateDB only when File.Exists on db_path is false. Opening the connection already creates the file, so from that moment the file's existence no longer means that the tables are there. One failure after Open is enough to switch setup off for good on that machine.

Take a concrete failure: the disk fills up while MailTempT is being created. Under the present lines MailSetT and its row with 20000 and 1000 are already committed, the exception is printed, and the file stays with one table out of three. On the next start the file exists, CreateDB is skipped, and select * from MailTempT fails on a missing table every time.

The first half of the cure is to make the build all or nothing. SQLite treats CREATE TABLE as transactional just like INSERT, so one transaction around the six statements, committed only after the last one, is sufficient. In the same disk-full case the transaction is disposed uncommitted and MailSetT disappears along with everything else. The statements themselves, their order and their seed values do not need to change.

The rollback alone does not fix the next start, though. The file created by Open is still there, now with zero length, and File.Exists does not care about length. So the failure path also has to remove that file. The catch is the right place for this: the using blocks sit inside the try, so the connection is closed by the time the catch runs and should no longer hold the file.

I have to be careful about what gets deleted. One idea is to remember whether the file existed before the build and delete it if it did not. That goes wrong if two copies of the program start together: both see no file, one finishes the build, and the other fails on the existing tables and then deletes a good database. Checking for a length of zero is safer, because an empty file has nothing in it to lose.

The same check covers a call to CreateDB on a finished database. Today the first CREATE TABLE fails because MailSetT exists, the message is printed and the data is untouched. With the new lines the same statement fails the same way, the file has a non-zero length, and it stays. An empty file that somehow already exists is still filled by a successful build, as it is now.

Removing the file can itself fail, for example when a virus scanner holds it for a moment. CreateDB does not let exceptions out today, and Program probably counts on that, so the removal needs its own catch that prints the message in the same way. In that unlucky case the empty file remains, which is no worse than the present outcome.

There is a second way to end up with an empty file, and it would undo the first fix. All methods share one connection string, and that string lets Open create a missing file. After a failed setup the program carries on, and F_RoboFlow reads MailTempT and MailSetT through ExecuteDataTable. That read would put an empty file straight back at db_path, and the next start would skip setup again.

So only CreateDB should be able to create the file. System.Data.SQLite has the FailIfMissing keyword for exactly this, and I would rather use it than put a File.Exists test into each helper, which would repeat the check and leave a gap between the test and the open. I keep connectionstring as the name the helpers use and give CreateDB a separate string without the keyword, so the helpers' bodies need no change.

As a second example, take ExecuteDataTable with select * from MailSetT and no file on disk. Today Open creates an empty file, the query then fails because the table does not exist, and the file stays. With the new string the open itself fails, the exception still reaches the caller, and nothing appears on disk. The error text differs, but no caller gets a usable table in either case. ExecuteNonQuery turns any exception into -1, so F_SetMail and F_SetMailTemp get the same return value as before.

Two effects on callers deserve a mention. Code that sends its own CREATE TABLE through ExecuteNonQuery against a missing file would have worked and now gets -1; I know of no caller doing that, but it still has to be checked. Also, F_Main.Flow copies db_path to another folder, and after a failed setup there is now no file to copy, where before it would have copied a useless one. Failing there seems more honest to me than producing a backup without tables.

Some things stay out of reach here. A database already left half-built by an earlier failure is not repaired, since it has content and startup never asks for setup again; rebuilding it would mean guessing which parts to keep. If the process is killed during the build, SQLite's journal undoes the tables, but the catch never runs, so an empty file can still remain. Both cases would need a different test at startup than File.Exists, and that decision belongs to Program.

Tests should pin down the outcome on disk. With no file present, CreateDB should give one row in each of the three tables, with ver equal to now_db_version. With a file that already contains only a table named システムT, CreateDB should fail late and leave neither MailSetT nor MailTempT behind, and the file itself should survive; this one fails against the present code. With no file, ExecuteDataTable should throw, ExecuteNonQuery should return -1, and File.Exists on db_path should be false after each. The comments that describe the single connection string and the file creation also have to be corrected, because they would otherwise say something untrue.

@@ -1,9 +1,10 @@
 /*
  * Keeps mail settings and mail templates in a local SQLite database file under the user's
  * application data folder, and gives the rest of the program helpers to create, write and read it.
- * The constructor fixes the database path and connection string. Every other method opens its own
- * short-lived connection from that string. CreateDB builds the tables with one seed row each and
- * records the schema version. The insert and non-query helpers run caller SQL inside a
+ * The constructor fixes the database path and connection strings. Every public method opens its
+ * own short-lived connection, and only CreateDB may create the file; the others fail if it is
+ * missing. CreateDB builds the tables with one seed row each and records the schema version, all
+ * or nothing, so a failed setup can be retried. The insert and non-query helpers run inside a
  * transaction, while the query helper returns results as a DataTable.
  */
 using System;
@@ -26,13 +27,18 @@
         public readonly int now_db_version = 2;
         public string schema_path = "";
 
+        // For CreateDB only: opening with this string creates a missing database file.
+        private string connectionstring_create = "";
+        // For all other access: opening with this string fails if the database file is missing.
         private string connectionstring = "";
         public SQLiteMailCommon()
         {
-            // SQLite creates the database file on first open if it is missing, but it does not
-            // create parent folders.
+            // By default SQLite creates a missing database file on open, but not its parent
+            // folders. FailIfMissing turns that off, so that a read or write cannot leave an empty
+            // file that looks like a finished database at the next start.
             db_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Exampleco\\ロボ店長Pro\\" + DB_FILE;
-            connectionstring = "Data Source=" + db_path;
+            connectionstring_create = "Data Source=" + db_path;
+            connectionstring = connectionstring_create + ";FailIfMissing=True";
             schema_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Exampleco\\ロボ店長Pro\\schema\\";
         }
         public void CreateDB()
@@ -45,31 +51,57 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(db_path));
                 }
 
-                using (SQLiteConnection cn = new SQLiteConnection(connectionstring))
+                using (SQLiteConnection cn = new SQLiteConnection(connectionstring_create))
                 {
                     cn.Open();
-                    using (SQLiteCommand cm = new SQLiteCommand(cn))
-                    {
-                        cm.CommandText = "CREATE TABLE MailSetT(ID integer INTEGER PRIMARY KEY ,_host text,_port text,_timeout integer,_bcc text,_user text,_pass text,_Interval integer,test text,R_mail_on text,E_mail_on text,E_mail_cun text,E_mail_SSL text)";
-                        cm.ExecuteNonQuery();
-                        // Seeds settings row ID 1 with 20000 for _timeout, 1000 for _Interval and
-                        // 0 for every other column.
-                        cm.CommandText = "INSERT INTO MailSetT VALUES (1,0,0,20000,0,0,0,1000,0,0,0,0,0)";
-                        cm.ExecuteNonQuery();
-
-                        cm.CommandText = "CREATE TABLE MailTempT(ID INTEGER PRIMARY KEY ,テンプレート名 text,件名 text,本文1 text,本文2 text,署名 text,テンプレート種別 text,次ステータス text,モバイル用 text,ゆうちょ用 text,銀行用 text,前払用 text,その他用 text,その他2用 text,その他3用 text,冒頭文 text)";
-                        cm.ExecuteNonQuery();
-                        // Only ID is given, so every other template column of row 1 starts as
-                        // NULL.
-                        cm.CommandText = "INSERT INTO MailTempT (ID) VALUES(1)";
-                        cm.ExecuteNonQuery();
-
-                        cm.CommandText = "CREATE TABLE システムT(ver integer)";
-                        cm.ExecuteNonQuery();
-                        cm.CommandText = "INSERT INTO システムT VALUES (" + now_db_version.ToString() + ")";
-                        cm.ExecuteNonQuery();
-                    }
-
+                    // If any statement fails, the transaction is disposed uncommitted and none of
+                    // the tables stays behind.
+                    using (System.Data.Common.DbTransaction tran = cn.BeginTransaction())
+                    {
+                        using (SQLiteCommand cm = new SQLiteCommand(cn))
+                        {
+                            cm.CommandText = "CREATE TABLE MailSetT(ID integer INTEGER PRIMARY KEY ,_host text,_port text,_timeout integer,_bcc text,_user text,_pass text,_Interval integer,test text,R_mail_on text,E_mail_on text,E_mail_cun text,E_mail_SSL text)";
+                            cm.ExecuteNonQuery();
+                            // Seeds settings row ID 1 with 20000 for _timeout, 1000 for _Interval
+                            // and 0 for every other column.
+                            cm.CommandText = "INSERT INTO MailSetT VALUES (1,0,0,20000,0,0,0,1000,0,0,0,0,0)";
+                            cm.ExecuteNonQuery();
+
+                            cm.CommandText = "CREATE TABLE MailTempT(ID INTEGER PRIMARY KEY ,テンプレート名 text,件名 text,本文1 text,本文2 text,署名 text,テンプレート種別 text,次ステータス text,モバイル用 text,ゆうちょ用 text,銀行用 text,前払用 text,その他用 text,その他2用 text,その他3用 text,冒頭文 text)";
+                            cm.ExecuteNonQuery();
+                            // Only ID is given, so every other template column of row 1 starts as
+                            // NULL.
+                            cm.CommandText = "INSERT INTO MailTempT (ID) VALUES(1)";
+                            cm.ExecuteNonQuery();
+
+                            cm.CommandText = "CREATE TABLE システムT(ver integer)";
+                            cm.ExecuteNonQuery();
+                            cm.CommandText = "INSERT INTO システムT VALUES (" + now_db_version.ToString() + ")";
+                            cm.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // The connection is already closed here, so the file can be removed.
+                DeleteEmptyDB();
+            }
+        }
+        /// <summary>
+        /// Removes the database file if its length is zero, so that the next start sees it as
+        /// missing and runs CreateDB again. A file with any content is never touched.
+        /// </summary>
+        private void DeleteEmptyDB()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(db_path);
+                if (fi.Exists && fi.Length == 0)
+                {
+                    fi.Delete();
                 }
             }
             catch (Exception ex)
@@ -148,7 +180,7 @@
 
         /// <summary>
         /// Returns the affected row count, or -1 if anything throws, since the exception is
-        /// swallowed.
+        /// swallowed. A missing database file also gives -1 and is not created.
         /// </summary>
         public int ExecuteNonQuery(string sql,List<SQLiteParameter> paramlist = null)
         {
@@ -185,8 +217,9 @@
             }
         }
         /// <summary>
-        /// Has no catch, so errors reach the caller; Fill opens and closes the connection itself,
-        /// and a query with no matches gives a table with columns but no rows.
+        /// Has no catch, so errors reach the caller, a missing database file among them; Fill
+        /// opens and closes the connection itself, and a query with no matches gives a table with
+        /// columns but no rows.
         /// </summary>
         public DataTable ExecuteDataTable(string sql, List<SQLiteParameter> paramlist = null)
         {
